The text box repeats its caret bookkeeping. Typing, caret moves, mouse dragging, clearing the selection and a text change from outside each set the caret or the selection's other end by hand, and each must remember to ask for a new layout. Back and Delete are also near copies of each other, differing only in direction and in the bounds check. A future caret feature would have to repeat all of this, and forgetting the layout request leaves a stale caret on screen. Please tidy this so each rule is stated once, with no change in behaviour for users or callers.

The caret and the far end of the selection are two plain indices, `caret` and `anchor`, and whatever moves them also has to call `InvalidateArrange` so that the drawn caret and selection follow. Today that pair of steps is written out five times: in the `Changed` handler for the text, in `ClearSelection`, in the dragging branch of the mouse handler, at the end of `Replace` and in `MoveCaret`. None of these is wrong, but the rule that an index change needs a layout request lives only in the habit of repeating it.

The key handler has a second repetition. The `Keys.Back` and `Keys.Delete` cases both check that there is no selection, stretch `anchor` one character away from `caret` if there is a character on that side, and call `Replace` with an empty string. The only differences are the sign and which end of the text is guarded. The `hasSelection` local is read only by these two cases, so it goes away once they share their logic.

For the first repetition I want one small private method, `SetSelection`, that takes both ends, stores them and invalidates the arrangement. It has to take two values and not one, because dragging moves the caret while leaving the anchor where the press put it, whereas the other four collapse the selection to a point. With both ends as arguments, each caller states plainly which of the two it means.

The obvious alternative is to route everything through `MoveCaret`, which already exists. I decide against that for two reasons. It collapses the selection, so dragging would need a flag, and it clamps the index to the text length. `Replace` does not clamp after assigning `Text`, and a `Changed` handler may run during that assignment; the save game menu does subscribe to that event. Clamping there could alter what happens if some handler shortened the text, and this is meant to be a pure tidy-up. So `MoveCaret` keeps its clamp and hands the result to `SetSelection`, which stores exactly what it is given.

For the second repetition, an `Erase` method takes the index to erase up to when nothing is selected. Back passes `caret - 1` and Delete passes `caret + 1`. Clamping that index to the range from 0 to the text length replaces the two separate guards: at an edge the clamped index equals the caret, so the range is empty, just as when the guard skips the assignment. `Erase` writes `anchor` directly, since the `Replace` that follows immediately ends in `SetSelection` and so requests the layout anyway.

Take the text "abc" with the caret at 2 and no selection. Back sets `anchor` to 1 under the present lines, and the new ones clamp 1 to 1, so either way "b" goes and the caret lands at 1. With the caret at 0, the present guard fails and `anchor` stays 0; the new code clamps -1 to 0 and gets the same empty range. Delete at 3 skips its assignment today, and 4 clamps to 3 afterwards. In these edge cases `Replace` still runs with nothing to remove and the key still returns true.

An existing selection must still win over the direction. With `anchor` at 0 and `caret` at 2, `anchor == caret` is false, so the index given to `Erase` is ignored and "ab" is removed by either key, leaving the caret at 0. The order inside `Replace` also matters: assigning `Text` first sends the caret to the end through the `Changed` handler, and only afterwards does `SetSelection` put it behind the inserted characters. I keep that order.

Tests should pin the results and not the helpers: Back and Delete in the middle, at both edges and over a selection made in either direction, each followed by typing a character so that the caret's position shows in the text. A drag followed by typing would confirm that the anchor holds still while the mouse moves. Callers need no change, as `ClearSelection` and `Text` keep their signatures and effects.

@@ -38,11 +38,7 @@
             VisualSelectionBounds = new List<RectangleF>();
 
             // Text set from outside puts the caret at its end; edits here move it afterwards.
-            Properties.Get(TextPropertyMeta).Changed += (s, e) =>
-            {
-                caret = anchor = Text.Length;
-                InvalidateArrange();
-            };
+            Properties.Get(TextPropertyMeta).Changed += (s, e) => SetSelection(Text.Length, Text.Length);
         }
 
         public string Text
@@ -104,8 +100,7 @@
 
         public void ClearSelection()
         {
-            anchor = caret;
-            InvalidateArrange();
+            SetSelection(caret, caret);
         }
 
         protected override void OnCharacterPressed(char key)
@@ -119,18 +114,13 @@
             if (!IsFocused || !ActualIsEnabled)
                 return false;
 
-            var hasSelection = anchor != caret;
             switch (key)
             {
                 case Keys.Back:
-                    if (!hasSelection && caret > 0)
-                        anchor = caret - 1;
-                    Replace(string.Empty);
+                    Erase(caret - 1);
                     return true;
                 case Keys.Delete:
-                    if (!hasSelection && caret < Text.Length)
-                        anchor = caret + 1;
-                    Replace(string.Empty);
+                    Erase(caret + 1);
                     return true;
                 case Keys.Enter:
                     if (!IsMultiline || (MaxLines > 0 && Text.Count(c => c == '\n') + 1 >= MaxLines))
@@ -175,10 +165,7 @@
             pointer = screenLocation;
 
             if (isSelecting)
-            {
-                caret = IndexAt(pointer);
-                InvalidateArrange();
-            }
+                SetSelection(anchor, IndexAt(pointer));
         }
 
         protected override void OnArrange(Vector2 position, Vector2 size)
@@ -228,13 +215,29 @@
                 inserted = inserted.Substring(0, Math.Max(0, Math.Min(inserted.Length, MaxLength - text.Length)));
 
             Text = text.Insert(start, inserted);
-            caret = anchor = start + inserted.Length;
-            InvalidateArrange();
+            var end = start + inserted.Length;
+            SetSelection(end, end);
+        }
+
+        // removes the selection or, without one, the text between the caret and the index.
+        private void Erase(int index)
+        {
+            if (anchor == caret)
+                anchor = MathHelper.Clamp(index, 0, Text.Length);
+            Replace(string.Empty);
         }
 
         private void MoveCaret(int index)
         {
-            caret = anchor = MathHelper.Clamp(index, 0, Text.Length);
+            index = MathHelper.Clamp(index, 0, Text.Length);
+            SetSelection(index, index);
+        }
+
+        // sets both ends of the selection and asks for a new layout to show them.
+        private void SetSelection(int newAnchor, int newCaret)
+        {
+            anchor = newAnchor;
+            caret = newCaret;
             InvalidateArrange();
         }
 
